The sprite text renderer can only lay out left-aligned text. Every line starts at the same left margin, taken from the widest punctuation sprite. Dialog boxes and message bubbles that need centred or right-aligned text therefore cannot use it without hand-placing letters. Add a horizontal alignment setting with left, centre and right options that can be chosen in the inspector. Left must stay the default and produce exactly today's positions, so existing scenes and callers that only set the sentence and tick reload keep their layout.

Right now DoRender wraps the sentence with StringUtils.WordWrap and walks the characters. It hands each created letter to ArrangeObject, which advances a running cursor, offsetX. When a line starts, the cursor is reset so that the first letter's left edge falls at minus largerSpirte. Later letters sit half their width plus lettersDis after the previous right edge. Line breaks come from a '\n' or from col reaching maxCharLine; both reset offsetX to 0 and push offsetY down. Nothing in that flow knows where a line ends until the next line has already begun. So the only alignment the layout can express is "start at the shared left margin".

The cause is structural. Positions are decided letter by letter, and a line's total width is only known after its last letter has been placed. Centring or right-aligning needs that width, and for a block of several lines it also needs the widest line as the reference. That cannot be done inside ArrangeObject without knowing the future. So the natural approach is a second pass. Let the existing code place everything left-aligned as it does today. Remember which letters belong to which line, and once rendering ends, shift each line sideways as a unit.

I could instead precompute each line's width before placing anything. That means looking up every sprite twice and copying the cursor arithmetic of ArrangeObject, including its odd first-letter rule that uses the raw bounds extents rather than dividing by lossyScale. Two copies of that logic would drift apart. Measuring the letters that were actually placed keeps one source of truth. Another option is a per-line anchor passed into ArrangeObject, but that still cannot know the line width up front.

I add a nested enum, LineAlignment, with Left, Center and Right, and a public field alignment that defaults to Left. I avoid the name TextAlignment because UnityEngine already defines a type with that name, and the file imports UnityEngine and also has a static using of the class itself. The default matters: AvatarMessageBox and GuardManager only set sentence and reload, and the tests pin exact localPosition values. With Left, the new pass returns immediately, so every position stays exactly what ArrangeObject produced.

For bookkeeping, DoRender keeps a list of lines, each a List<GameObject>, and a currentLine that is added to it up front. The line-break branch already resets offsetX, offsetY and tempOffsetY. That is exactly where a line ends, whether through '\n' or overflow, so the same branch starts a fresh currentLine. The overflow case steps i back and re-reads the character, and that character then lands in the new list, which is what I want. Each letter is added to currentLine right after it joins sentenceObjects. Characters whose key maps to a null sprite create no object, so they never appear in a line.

The measuring helper, TryGetLineEdges, walks a line's letters and takes each SpriteRenderer's bounds.extents.x divided by this.transform.lossyScale.x. That is the same local half width ArrangeObject uses as letterWidth. From it the helper takes the minimum of x minus half and the maximum of x plus half. It returns false when the line has no renderers. That happens for blank lines from consecutive '\n', or for a line made only of null-mapped characters. Those lines are skipped both when computing the block edges and when shifting.

AlignLines first collects every line's edges. blockLeft is the smallest left edge and blockRight the largest right edge over all measured lines. For Right, each line moves by blockRight minus its own right edge. For Center, it moves by the difference between the block's midpoint and the line's midpoint, which is ((blockLeft + blockRight) minus (lineLeft + lineRight)) / 2. The shift only changes localPosition.x, so offsetY and the per-line heights from tempOffsetY are untouched. A line that already spans the whole block gets a shift of zero, and I skip zero shifts outright.

Here is a worked example with every letter half width 0.5 in local units, lossyScale 1, largerSpirte 0 and lettersDis 0.1, for a first line "AB" and a second line "A". The first A hits offsetX == 0, so the cursor becomes 0.5. tempOffsetY is still 0, so the letter sits at x 0.5, and the cursor moves to 1.0. B sits at 1.0 + 0.5 + 0.1 = 1.6, and the cursor moves to 2.1. The second line's A sits at 0.5. The line edges are [0, 2.1] and [0, 1.0]. With Left, nothing moves: 0.5, 1.6 and 0.5. With Right, the second line shifts by 1.1, so its A is at 1.6 and its right edge meets the first line's at 2.1. With Center, the block midpoint is 1.05 and the second line's midpoint is 0.5, so it shifts by 0.55 and its A lands at 1.05.

Spaces need a word. A space only advances offsetX by spaceDis and creates no object, so the measurement ignores spaces at the edges of a line. A line that starts with spaces leaves its leading gap outside its measured extent, because the first letter is already pushed right. A trailing space adds nothing to the right edge, which is the right behaviour for right-aligned text. WordWrap probably trims spaces at wrap points anyway, but I do not rely on that.

The error path needs care. When spriteDic has no entry for a character, the catch logs the error and returns early, keeping the letters built so far. If I only aligned after the loop, a failed render would leave half a block left-aligned while the same component is set to Center. So the catch calls AlignLines(lines) before returning. The partial text is then laid out consistently, and its comment is updated to say so. The normal path calls AlignLines after the loop and before the not-found warning. The warning text and its ordinal sort stay as they are.

Other comments have to stay true. The header says ArrangeObject aligns each line's start to the widest punctuation sprite. That is still true of the first pass, so it gains a sentence about the shift for Center and Right. The ArrangeObject comment ends with "so lines share one left margin". That now only holds for left alignment, so it is narrowed to say that.

Some things stay as they are on purpose. The early returns for an empty sentence and for maxCharLine <= 0 happen before any children are touched, so they need nothing. The SortingGroup copy, the colour, the scale and the sentenceObjects list are unchanged. The reload-driven Update is unchanged. Changing alignment in the inspector takes effect on the next reload, like every other field here.

A test should keep the existing left-aligned expectations unchanged, with alignment at its default. It should then render a two-line sentence whose lines differ in length, with alignment set to Right and then Center. It should assert that the rightmost letter of each line ends at the same x for Right, and that the line midpoints coincide for Center. It should also check that a blank line between two lines does not break the pass, and that a render stopped by a missing sprite still returns its partial letters aligned.

@@ -3,8 +3,9 @@
  * signs to sprites, and the text is wrapped to maxCharLine. Each character becomes a child
  * SpriteRenderer tinted with sentenceObjectColor, scaled by sentenceObjectScale and drawn with the
  * SortingGroup's layer and order. ArrangeObject lays letters out left to right and lines downward,
- * aligning each line's start to the widest punctuation sprite. Update runs DoRender once each time
- * reload is ticked.
+ * aligning each line's start to the widest punctuation sprite. When alignment is Center or Right,
+ * each finished line is then shifted to the centre or right edge of the widest line. Update runs
+ * DoRender once each time reload is ticked.
  */
 using SelbeRio.Common;
 using EduUtils.Linq;
@@ -39,6 +40,14 @@
         public string sign;
         public Sprite sprite;
     }
+
+    // Horizontal placement of each line inside the rendered block.
+    public enum LineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
   
 
     [HideInInspector]
@@ -51,6 +60,9 @@
     public float spaceDis;
     public float betweenLineDis;
     public int maxCharLine;
+    // Left keeps the shared left margin set by the widest punctuation sprite. Center and Right
+    // move every line against the widest line of the block once all letters are placed.
+    public LineAlignment alignment = LineAlignment.Left;
 
 
     private void Update()
@@ -115,6 +127,11 @@
         float offsetX = 0;
         float offsetY = 0;
         float tempOffsetY = 0;
+
+        // Letters grouped by the line they were placed on, so whole lines can be aligned afterwards.
+        var lines = new List<List<GameObject>>();
+        var currentLine = new List<GameObject>();
+        lines.Add(currentLine);
 
         //clear child to be fresh
         foreach (var go in gameObject.transform.GetChildrenAsGameObjects())
@@ -141,6 +158,8 @@
                 offsetX = 0;
                 offsetY += tempOffsetY + betweenLineDis;
                 tempOffsetY = 0;
+                currentLine = new List<GameObject>();
+                lines.Add(currentLine);
 
                 // As with the column check in CreateSentences, an overflowing character is not
                 // consumed; stepping back reprocesses it as the first letter of the new line.
@@ -166,13 +185,14 @@
             try
             {
                 // A character with no table entry throws here. The error is logged and the whole
-                // render stops, keeping the letters built so far. A key mapped to a null sprite
-                // instead falls through to the not-found list.
+                // render stops, keeping the letters built so far, which are still aligned. A key
+                // mapped to a null sprite instead falls through to the not-found list.
                 sprite = spriteDic[letterStr];
             }
             catch(Exception)
             {
                 Debug.LogError("Dindt find sprite:" + letterStr); 
+                AlignLines(lines);
                 return;
             }
 
@@ -188,6 +208,7 @@
                 sentenceObject.transform.SetParent(gameObject.transform);
                 sentenceObject.transform.localScale = sentenceObjectScale;
                 sentenceObjects.Add(sentenceObject);
+                currentLine.Add(sentenceObject);
                 ArrangeObject(sentenceObject, ref offsetX, ref offsetY, ref tempOffsetY, ref largerSpirte);
             }
             else
@@ -197,6 +218,8 @@
 
             col += 1;
         }
+
+        AlignLines(lines);
 
         if (notFoundObjectsKey.Count != 0)
         {
@@ -217,7 +240,7 @@
             // offsetX is 0 at the start of a line unless the line begins with a space. The cursor
             // is shifted so this letter's left edge falls at minus largerSpirte. With largerSpirte
             // 0.4 and a half width of 0.25, the letter is centred at -0.15 with its left edge at
-            // -0.4, so lines share one left margin.
+            // -0.4, so with left alignment lines share one left margin.
             if( offsetX == 0)
             {
                 offsetX = spriteRend.bounds.extents.x-largerSpirte ;
@@ -242,4 +265,79 @@
             }
         }
     }
+
+    private void AlignLines(List<List<GameObject>> lines)
+    {
+        // Left alignment is the layout ArrangeObject already produces.
+        if (alignment == LineAlignment.Left)
+        {
+            return;
+        }
+
+        var lineLefts = new float[lines.Count];
+        var lineRights = new float[lines.Count];
+        var hasEdges = new bool[lines.Count];
+        float blockLeft = float.MaxValue;
+        float blockRight = float.MinValue;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            hasEdges[i] = TryGetLineEdges(lines[i], out lineLefts[i], out lineRights[i]);
+            if (!hasEdges[i])
+            {
+                continue;
+            }
+
+            blockLeft = Mathf.Min(blockLeft, lineLefts[i]);
+            blockRight = Mathf.Max(blockRight, lineRights[i]);
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Blank lines and lines without any drawn letter have nothing to move.
+            if (!hasEdges[i])
+            {
+                continue;
+            }
+
+            float shift = alignment == LineAlignment.Right
+                ? blockRight - lineRights[i]
+                : ((blockLeft + blockRight) - (lineLefts[i] + lineRights[i])) / 2f;
+
+            if (shift == 0)
+            {
+                continue;
+            }
+
+            foreach (var letter in lines[i])
+            {
+                var position = letter.transform.localPosition;
+                position.x += shift;
+                letter.transform.localPosition = position;
+            }
+        }
+    }
+
+    private bool TryGetLineEdges(List<GameObject> line, out float left, out float right)
+    {
+        left = float.MaxValue;
+        right = float.MinValue;
+
+        foreach (var letter in line)
+        {
+            var spriteRend = letter.GetComponent<SpriteRenderer>();
+            if (spriteRend == null)
+            {
+                continue;
+            }
+
+            // Same local half width that ArrangeObject steps the cursor by.
+            var halfWidth = spriteRend.bounds.extents.x / this.transform.lossyScale.x;
+            var x = letter.transform.localPosition.x;
+            left = Mathf.Min(left, x - halfWidth);
+            right = Mathf.Max(right, x + halfWidth);
+        }
+
+        return left <= right;
+    }
 }
